The list of levels is spread across this file, and adding, removing or reordering one means updating several places by hand.

- The main menu builds exactly five level buttons.
- Gameplay lists the five level scripts in one array.
- The objectives sit in a separate array that only a comment ties to the same order.
- The spawn points come from a formula that also assumes five.

If these fall out of step, a level silently gets the wrong objective, no button, or no spawn point. I want each level described once, with its script, objective and starting position and heading, and both scenes built from that description. The scene objects, their names and their values must stay exactly as they are today.

Today the host describes the five levels in four separate places.

- MainMenu calls Enumerable.Range(1, 5) to make buttons Level1 to Level5 under the selection manager.
- Gameplay fills manager.objectives from a literal array of five strings. A comment says it is "in the same order as Scenes below".
- It then builds manager.Scenes from an array of five Type values: AmbulanceScene, CPRScene, DefibScene, GymnasiumScene and HeatStrokeScene.
- Finally it builds manager.spawnPoints from Enumerable.Range(0, 5), placing point i at (i*10, 0, 5) and turning it i*30 degrees about y.

Nothing ties these together except the number 5 written twice and the order of two arrays.

The trouble shows as soon as someone edits the levels. Suppose a sixth level script is appended to the type array. Gameplay then makes six level objects but still five objectives and five spawn points, and the menu still has five buttons. Suppose instead two entries of the type array are swapped. The objectives no longer match the levels they describe, and nothing complains. The manager probably indexes these arrays by level number, so a mismatch would surface only while playing: the wrong text on the objective panel, or an index past the end.

I want one table in which each row is a level: the script that runs it, the objective text, where the player starts and which way they face. MainMenu takes its button count from the table's length. Gameplay builds the objectives, the level objects and the spawn points by walking the table in order. Then adding a level is one new row and reordering is moving a row. Buttons, objectives, level objects and spawn points cannot disagree, because they all come from the same rows.

For the row I use a small private nested class, Level, with four public fields: Script, Objective, Spawn and Heading. It has a generic factory, Of<T>, constrained to CustomSceneManager. The present code discovers a wrong type only at scene load, when the cast (CustomSceneManager) of the added component would throw. With the constraint, a row naming a type that is not a level script does not compile. The type is still stored as a Type, because AddComponent(Type) is how Gameplay makes the level objects today, and I keep that call and the cast unchanged.

I considered a table of tuples, which would need no new type. The rows would read as four unlabelled values, though, and the compile-time check on the script type would be lost. I also considered keeping the types array and just replacing the literal 5s with its Length. That removes the count mismatch but keeps the objectives as a parallel array whose order only a comment guards, so the misalignment problem stays.

For the spawn pose I write each position and heading into its row instead of keeping the i*10 and i*30 formula. The formula only made sense while the levels were laid out along a line. A designer moving one level's start would otherwise have to break the formula for everyone. The values I write are exactly what the formula gives:

| Level | Position | Heading |
|---|---|---|
| 0 | (0, 0, 5) | 0 |
| 1 | (10, 0, 5) | 30 |
| 2 | (20, 0, 5) | 60 |
| 3 | (30, 0, 5) | 90 |
| 4 | (40, 0, 5) | 120 |

Quaternion.Euler gets the same floats it got from the int products before, so the transforms come out identical.

To keep Gameplay readable, the per-level part moves into a private helper, LevelObjects. It takes the manager, the player and the auto camera, which are exactly what the level objects are wired with today. Gameplay calls it where the objectives, scenes and spawn points used to be built: after the objective panel is made and before Wire(manager). That preserves the guarantee in the comment that Wire(manager) runs after every explicit assignment, so it still fills only the fields left empty.

Order of creation matters here, because the host probably starts objects in the order they were made. So inside the helper I keep the old sequence: first the five level objects, each made and wired in turn, then the five spawn points. I deliberately do not merge the level object and its spawn point into one loop. That would be tidier, but it would interleave the objects and change the order the host sees.

Names stay as they are. Level objects are still named after their script type through level.Script.Name, so AmbulanceScene is still "AmbulanceScene". Spawn points are still "SpawnPoint" followed by a zero-based index, which I get from the indexed overload of Select. Buttons are still "Level" followed by a one-based number from Enumerable.Range(1, Levels.Length). Each button is still locked and carries an Image. The objective strings are copied character for character into the rows.

Take DefibScene as an example. Today it is the third type, the third objective is "A boy's heart has stopped: use the defib", SpawnPoint2 is at (20, 0, 5) facing 60 degrees, and its button is Level3. After the change it is the third row of the table and produces exactly the same four things. Appending a sixth row would today have produced six level objects against five of everything else. With the table it produces six buttons, six objectives, six level objects and six spawn points, SpawnPoint5 among them.

The table is a static readonly field of a static class, so it is initialised before its first use. That first use is either MainMenu or Gameplay. The nested class can live inside the static class, since nested types are allowed there. Keeping both the class and the table private means nothing outside the file has a new name to depend on. The public members Menu, LevelSelect, Make, Wire, Sound, MainMenu, Gameplay and Register keep their signatures.

Callers should notice nothing. The menu tests read Scenes.LevelSelect.levels and set unlockHowManyLevels to 5, and the level tests index game.Scenes. Both still see five buttons and five CustomSceneManager objects in the same order.

Comments need mending too. The comment on the button loop said "five level buttons" and now has to say one per row. The comment on the spawn points described the formula and now has to say where the pose comes from; its SpawnPoint2 example survives with the DefibScene row named. The class summary gets a sentence saying where the levels are listed.

A test should pin down the following:

- the number of level buttons equals the number of manager.Scenes, manager.objectives and manager.spawnPoints;
- each objective sits at the same index as its level object;
- SpawnPoint2 stands at (20, 0, 5) facing 60 degrees, so the hand-written poses match the old formula.

@@ -12,12 +12,45 @@
 /// <summary>
 /// Builds the objects of the MainMenu and Gameplay scenes when the host loads them. Menu and
 /// LevelSelect keep the scripts built by the last MainMenu load, so Program can press their
-/// buttons.
+/// buttons. The levels themselves are listed once, in Levels, and both scenes build their
+/// per-level objects from that list.
 /// </summary>
 public static class Scenes
 {
     public static MainMenuManager Menu;
     public static LevelSelectionManager LevelSelect;
+
+    /// <summary>
+    /// One playable level as the host lays it out: the script that runs it, the objective the
+    /// manager shows for it, and where the player starts and which way they face.
+    /// </summary>
+    sealed class Level
+    {
+        public Type Script;
+        public string Objective;
+        public Vector3 Spawn;
+        public float Heading;
+
+        /// <summary>
+        /// The constraint means a row naming anything but a level script does not compile.
+        /// </summary>
+        public static Level Of<T>(string objective, Vector3 spawn, float heading) where T : CustomSceneManager =>
+            new Level { Script = typeof(T), Objective = objective, Spawn = spawn, Heading = heading };
+    }
+
+    /// <summary>
+    /// The levels in play order. This is the only place they are listed: the menu makes one button
+    /// for each row, and Gameplay makes one objective, one level object and one spawn point for
+    /// each row, all in this order. Adding a level is adding a row; reordering is moving one.
+    /// </summary>
+    static readonly Level[] Levels =
+    {
+        Level.Of<AmbulanceScene>("Take the injured boy to the hospital in the ambulance", new Vector3(0, 0, 5), 0),
+        Level.Of<CPRScene>("A boy has collapsed: give him CPR", new Vector3(10, 0, 5), 30),
+        Level.Of<DefibScene>("A boy's heart has stopped: use the defib", new Vector3(20, 0, 5), 60),
+        Level.Of<GymnasiumScene>("Help the injured boys in the gymnasium", new Vector3(30, 0, 5), 90),
+        Level.Of<HeatStrokeScene>("A boy has a heat stroke: check his vitals", new Vector3(40, 0, 5), 120),
+    };
 
     /// <summary>
     /// Program calls this before its first LoadScene, so both scene names have their builders by
@@ -131,10 +164,10 @@
         // managers then share the same two panels.
         LevelSelect.levelSelectionPanel = Menu.LevelSelectionPanel;
         LevelSelect.mainMenuPanel = Menu.mainMenuPanel;
-        // Builds five level buttons under the selection manager, each with an Image and locked.
-        // Wire then sees the array filled and leaves it alone. Which buttons unlock is left to the
-        // game.
-        LevelSelect.levels = Enumerable.Range(1, 5).Select(i =>
+        // Builds one level button under the selection manager for each row of Levels, named Level1
+        // onwards, each with an Image and locked. Wire then sees the array filled and leaves it
+        // alone. Which buttons unlock is left to the game.
+        LevelSelect.levels = Enumerable.Range(1, Levels.Length).Select(i =>
         {
             var button = Make<Button>("Level" + i, LevelSelect);
             button.interactable = false;
@@ -144,6 +177,10 @@
         Wire(LevelSelect);
     }
 
+    /// <summary>
+    /// The per-level parts of the manager (objectives, level objects and spawn points) come from
+    /// Levels; everything else is built here, in the order Unity would load it.
+    /// </summary>
     public static void Gameplay()
     {
         var manager = Make<SchoolDoctorGameManager>("SchoolDoctorGameManager");
@@ -160,33 +197,7 @@
         manager.levelCompleteNextButton = Make("LevelCompleteNextButton", manager);
         // The levels show objectivePanel and OK hides levelObjective: one panel, under both names.
         manager.objectivePanel = manager.levelObjective = Make("ObjectivePanel", manager, false);
-        // One objective for each level, in the same order as Scenes below.
-        manager.objectives = new[]
-        {
-            "Take the injured boy to the hospital in the ambulance",
-            "A boy has collapsed: give him CPR",
-            "A boy's heart has stopped: use the defib",
-            "Help the injured boys in the gymnasium",
-            "A boy has a heat stroke: check his vitals",
-        };
-        // Each level is an inactive root object. It is wired with player and autoCam, so its
-        // character and camera fields point at the objects the manager holds.
-        manager.Scenes = new[] { typeof(AmbulanceScene), typeof(CPRScene), typeof(DefibScene), typeof(GymnasiumScene), typeof(HeatStrokeScene) }
-            .Select(type =>
-            {
-                var level = (CustomSceneManager)Make(type.Name, null, false).AddComponent(type);
-                Wire(level, player, autoCam);
-                return level;
-            }).ToArray();
-        // Spawn point i stands at (i*10, 0, 5) and is turned i*30 degrees about y. For example,
-        // SpawnPoint2 is at (20, 0, 5), facing 60 degrees.
-        manager.spawnPoints = Enumerable.Range(0, 5).Select(i =>
-        {
-            var point = Make("SpawnPoint" + i);
-            point.transform.position = new Vector3(i * 10, 0, 5);
-            point.transform.rotation = Quaternion.Euler(0, i * 30, 0);
-            return point;
-        }).ToArray();
+        LevelObjects(manager, player, autoCam);
         // This runs after every explicit assignment, so only the fields still empty get blanks.
         Wire(manager);
 
@@ -212,4 +223,31 @@
         // would still be empty.
         slider.fillSlider.maxValue = 100;
     }
+
+    /// <summary>
+    /// Fills the manager's per-level arrays from Levels, one entry for each row and in row order,
+    /// so objective, level object and spawn point i all belong to the same level. The level
+    /// objects are all made before the spawn points, as the scene has always loaded them.
+    /// </summary>
+    static void LevelObjects(SchoolDoctorGameManager manager, ThirdPersonCharacter player, AutoCam autoCam)
+    {
+        manager.objectives = Levels.Select(level => level.Objective).ToArray();
+        // Each level is an inactive root object named after its script. It is wired with player
+        // and autoCam, so its character and camera fields point at the objects the manager holds.
+        manager.Scenes = Levels.Select(level =>
+        {
+            var made = (CustomSceneManager)Make(level.Script.Name, null, false).AddComponent(level.Script);
+            Wire(made, player, autoCam);
+            return made;
+        }).ToArray();
+        // Spawn point i stands where row i of Levels says and is turned its heading about y. For
+        // example, SpawnPoint2, for DefibScene, is at (20, 0, 5), facing 60 degrees.
+        manager.spawnPoints = Levels.Select((level, i) =>
+        {
+            var point = Make("SpawnPoint" + i);
+            point.transform.position = level.Spawn;
+            point.transform.rotation = Quaternion.Euler(0, level.Heading, 0);
+            return point;
+        }).ToArray();
+    }
 }
